Asking for Y or Y1 data over an X window goes wrong when the window selects no samples. On an empty series, all four extension methods still treat one index as selected, so they reach for a sample that does not exist. The range methods also pass on a zero or negative count when the window's end index falls below its start index. These cases should give no values and a NaN range, so callers can query any series safely.

All four methods turn the window into two indexes by calling FindIndex with SearchMode.Nearest for xRange.Min and xRange.Max, and both ends count as selected. That works while there is at least one sample to be nearest to. With an empty series, the two lookups still hand back some index, probably -1, and most likely the same one each time. Because both ends are included, equal indexes mean exactly one selected sample, and in an empty column that sample cannot exist whatever the index is.

The range methods show this in numbers. If both lookups on an empty series give -1, GetYRange passes start -1 and count -1 - (-1) + 1, which is 1, to Add. The value methods select by the same inclusive rule, so they try to read one element from an empty column, and the failure surfaces only when the caller enumerates, since they yield lazily. With the new check, GetYValues and GetY1Values end at once with an empty sequence, and GetYRange and GetY1Range return the range with NaN at both ends.

The second case belongs to the range methods alone. If a window's start lands on index 7 and its end on index 3, the present expression gives 3 - 7 + 1, so Add receives a count of -3. If the end is just one index below the start, the count is 0. Neither describes a span of samples, and what Add makes of it is up to Add. I want the answer settled here: when iMax is less than iMin, the methods return the NaN range they would otherwise have started from. For an ordinary window with iMin 3 and iMax 7, the call still gets start 3 and count 5.

I test series.Count before the lookups instead of checking for a negative index afterwards. That avoids depending on what FindIndex reports for an empty series, and it says plainly what the condition is. For the reversed case I compare the indexes and not xRange.Min with xRange.Max. A slightly reversed window can have both ends nearest to the same sample, and today that gives a count of 1. Comparing the bounds would silently turn that result into NaN, which is more than this fix needs.

Another way would be to clamp the count to zero and still call Add. That leaves the outcome resting on how Add treats an empty span, possibly with a start index outside the column, so returning early is the safer choice. NaN bounds are the natural empty result, because the range methods already begin from them. Callers that use the range to set an axis probably need to cope with NaN, and that is worth checking. The header comment should also state the rule, as it currently says the range methods always pass their span to Add.

Tests should cover all four methods on an empty series, enumerating the value sequences so the lazy bodies actually run. For the range methods they should pin NaN for a clearly reversed window, a single sample's range for a slightly reversed window whose ends share one nearest sample, and an unchanged result for a normal window. Y and Y1 need different data so that a mix-up between the columns would show.

@@ -2,7 +2,8 @@
  * Extension methods for a series with two Y columns, Y and Y1. They select the samples from the
  * index nearest the window's start to the index nearest its end, both included. The value methods
  * yield lazily, and the range methods start from a NaN range and pass the same index span to
- * DoubleRange.Add.
+ * DoubleRange.Add. When there is no sample to select, because the series is empty or the end index
+ * is below the start index, the value methods yield nothing and the range methods return the NaN range.
  */
 using System.Collections.Generic;
 using Selmetra.TORRAFEN.Common;
@@ -15,6 +16,12 @@
     {
         public static IEnumerable<double> GetYValues(this XyyDataSeries<double, double> series, DoubleRange xRange)
         {
+            // An empty series has no nearest sample, so there is no index to read.
+            if (series.Count == 0)
+            {
+                yield break;
+            }
+
             var iMin = series.FindIndex(xRange.Min, SciChart.Charting.Common.Extensions.SearchMode.Nearest);
             var iMax = series.FindIndex(xRange.Max, SciChart.Charting.Common.Extensions.SearchMode.Nearest);
 
@@ -27,6 +34,11 @@
 
         public static IEnumerable<double> GetY1Values(this XyyDataSeries<double, double> series, DoubleRange xRange)
         {
+            if (series.Count == 0)
+            {
+                yield break;
+            }
+
             var iMin = series.FindIndex(xRange.Min, SciChart.Charting.Common.Extensions.SearchMode.Nearest);
             var iMax = series.FindIndex(xRange.Max, SciChart.Charting.Common.Extensions.SearchMode.Nearest);
 
@@ -38,19 +50,39 @@
 
         public static DoubleRange GetYRange(this XyyDataSeries<double, double> series, DoubleRange xRange)
         {
+            var range = new DoubleRange(double.NaN, double.NaN);
+            if (series.Count == 0)
+            {
+                return range;
+            }
+
             var iMin = series.FindIndex(xRange.Min, SciChart.Charting.Common.Extensions.SearchMode.Nearest);
             var iMax = series.FindIndex(xRange.Max, SciChart.Charting.Common.Extensions.SearchMode.Nearest);
+            if (iMax < iMin)
+            {
+                return range;
+            }
 
             // The count includes both ends: iMin 3 and iMax 7 give start 3 and count 5.
-            return new DoubleRange(double.NaN, double.NaN).Add(series.YValues, iMin, iMax - iMin + 1);
+            return range.Add(series.YValues, iMin, iMax - iMin + 1);
         }
 
         public static DoubleRange GetY1Range(this XyyDataSeries<double, double> series, DoubleRange xRange)
         {
+            var range = new DoubleRange(double.NaN, double.NaN);
+            if (series.Count == 0)
+            {
+                return range;
+            }
+
             var iMin = series.FindIndex(xRange.Min, SciChart.Charting.Common.Extensions.SearchMode.Nearest);
             var iMax = series.FindIndex(xRange.Max, SciChart.Charting.Common.Extensions.SearchMode.Nearest);
+            if (iMax < iMin)
+            {
+                return range;
+            }
 
-            return new DoubleRange(double.NaN, double.NaN).Add(series.Y1Values, iMin, iMax - iMin + 1);
+            return range.Add(series.Y1Values, iMin, iMax - iMin + 1);
         }
     }
 }
